The only way to put the transcript report options back to their defaults is to clear the whole settings object, and that also clears the base report settings underneath. A user who only wants the usual fonts back, or the usual transcript look, loses everything else as well.

Please make it possible to restore just the fonts, or all of the transcript report's own options, with the base settings left alone. Calling code should also be able to tell whether either group is already at its defaults, so a form knows when there is something to restore. Full clearing, the default values and saved settings must stay as they are.

The nine transcript options each carry a default, and today the only code that brings those defaults back is Clear. It assigns style, the two font names, the two font sizes, word wrap, highlighting, minimum lightness and the first-page flag, and then calls base.Clear(). That last call is right for a full reset, but it makes Clear useless for anything smaller. There is no step in between that says "put the transcript part back and stop there".

Calling code can partly work around this, because most of the options have setters. It would have to know the defaults itself, though, and they exist only as literals inside this class. The transcript form already carries its own "Arial" as a fallback for FontName, which shows how easily the values spread. For MinHighlightLightness and FirstPageFull the workaround fails altogether: both are read-only, so an outside caller cannot put them back without going through Clear or loading settings that hold the right values.

The same defaults are also spelled out twice here, once in the field initializers and once in the body of Clear. They agree at the moment: Arial at 12, Arial at 10, 0.85, the Standard style and three times false. A restore operation written the same way would make a third copy, and a check for "is this at its default" would make a fourth. So I first want one named constant per default, and then have the initializers, the restore code and the check all read from those.

I put the constants under the marker that says not to edit above it, directly before the fields they initialise. They can be private, since callers need the operation and the answer, not the raw numbers. All nine are compile-time constants: an enum member, strings, integers, a double and booleans, so const works for each of them and the initializers keep producing exactly the values they produce now.

For the operation itself I want two methods. RestoreDefaultFonts resets the four font values and nothing else. RestoreTranscriptDefaults resets the style, calls RestoreDefaultFonts, and then resets the remaining four options. Fonts deserve their own method because they are the group a user is most likely to experiment with, and having them back should not switch off highlighting or word wrap that was chosen on purpose.

One alternative is a flag on Clear that skips the base. Clear is an override, so a parameter would mean an overload beside it, and a call such as Clear(false) says little about what survives. Separate names state the scope outright, and they keep Clear meaning what it means for its existing callers, such as the local settings class that calls it on its transcript settings. Another alternative is to build a fresh settings object and copy values across, but the two read-only options would block that from outside as well.

Clear then becomes a call to RestoreTranscriptDefaults followed by base.Clear(). The order matters to me, because the existing comment says the base is cleared after this class's own fields, and that stays true. The values assigned are the same nine as before, so a caller of Clear gets the same result. The assignments keep going through the property setters where there are any; those setters only store the value, so nothing extra happens on the way.

The other half of the need is knowing whether there is anything to restore. HasDefaultFonts compares the four font fields with their constants, and HasTranscriptDefaults combines that with the other five. With these a form can enable a reset button only when it would do something. I would rather compute the answer from the fields each time than keep a changed flag, because the fields are protected and a derived class could write them directly, leaving a flag stale.

Take settings with FontName "Courier New", FontSize 9, the condensed font at Arial 8, highlighting on and a minimum lightness of 0.7. Under the present code the only reset is Clear, which gives Arial 12 and Arial 10 but also turns highlighting off, puts lightness back to 0.85 and clears the base. Under the new code RestoreDefaultFonts gives Arial 12 and Arial 10, while highlighting stays on and lightness stays 0.7. HasDefaultFonts goes from false to true, and HasTranscriptDefaults stays false because of the two remaining differences.

If RestoreTranscriptDefaults is called on that same object, highlighting goes off, lightness returns to 0.85 and both properties answer true, with the base never touched. A newly constructed object answers true to both straight away, since its initializers use the very constants the properties compare against. Restoring twice in a row is harmless, as the second call assigns what is already there.

The comparisons are exact. For font names that means "arial" does not count as the default "Arial", even though both probably select the same typeface. I accept that: the property then reports precisely whether the stored value would change on a restore, and the cost of being strict is at worst an enabled button that tidies the spelling. A null font name compares as different without failing, so it also shows up as something to restore.

Exact comparison of a double needs a moment's thought. The lightness is only ever assigned here from the constant, or read from stored settings, and 0.85 written as text normally reads back as the same double. How the settings class formats it still has to be checked, but the worst outcome is a restore being offered when it is not strictly needed. A tolerance would bring in a number nobody has asked for and could hide a small deliberate difference.

Nothing about storage has to move. The key names stay, and a restore only changes values in memory until the caller saves. The class header says a missing key leaves the field's current value alone, so an object that starts at its defaults and loads settings without these keys still reports defaults. A few comments do need attention: the header describes Clear in terms of initializer values, and the summaries on the two read-only properties name only Load and Clear as the places that change them, which stops being true.

A test should pin down the boundaries between the scopes. Starting from changed settings, restoring fonts must reset exactly the four font values and leave the others, and restoring all transcript options must reset the nine while a base setting changed beforehand keeps its value. Clear should still reset both levels. For the two properties, I would change one option at a time and expect HasTranscriptDefaults to turn false for each, with HasDefaultFonts turning false only for the four font values. The two read-only options can be changed through loaded settings or a small derived class.

@@ -4,7 +4,9 @@
  * the base report settings. Load reads each key with the field's current value as the default, so
  * a missing key leaves that field unchanged. When the base load fails, Load reads nothing and
  * returns false. Save writes the base values first and then these keys, the same order Load reads
- * them in. Clear puts every field back to its initializer value and then clears the base.
+ * them in. Clear puts every field back to its default value and then clears the base.
+ * RestoreTranscriptDefaults puts the same fields back without touching the base, and
+ * RestoreDefaultFonts puts back the four font fields only.
  */
 using RENLAREL.OblaRo.CSLib;
 using RENLAREL.OblaRo.CSLib.Xml;
@@ -27,18 +29,32 @@
 		private const string SETTING_KEY_MIN_HIGHLIGHT_LIGHTNESS	= "MinHighlightLightness";
 		private const string SETTING_KEY_FIRST_PAGE_FULL			= "FirstPageFull";
 		// --------------->  DON'T EDIT ABOVE THIS LINE  <-------------------
-		protected EOCTranscriptReportStyles	m_eStyle					= EOCTranscriptReportStyles.Standard;
-		protected string					m_strFontName				= "Arial";
-		protected int						m_iFontSize					= 12;
-		protected string					m_strCondensedFontName		= "Arial";
-		protected int						m_iCondensedFontSize		= 10;
-		protected bool						m_bWordWrapEnabled			= false;
-		protected bool						m_bHighlightTranscriptText	= false;
+		/// <summary>
+		/// These are the default values. The field initializers, the restore methods and the
+		/// HasDefault checks all use them, so a default is changed here and nowhere else.
+		/// </summary>
+		private const EOCTranscriptReportStyles DEFAULT_REPORT_STYLE	= EOCTranscriptReportStyles.Standard;
+		private const string DEFAULT_FONT_NAME						= "Arial";
+		private const int DEFAULT_FONT_SIZE							= 12;
+		private const string DEFAULT_CONDENSED_FONT_NAME			= "Arial";
+		private const int DEFAULT_CONDENSED_FONT_SIZE				= 10;
+		private const bool DEFAULT_WORD_WRAP_ENABLED				= false;
+		private const bool DEFAULT_HIGHLIGHT_TRANSCRIPT_TEXT		= false;
+		private const double DEFAULT_MIN_HIGHLIGHT_LIGHTNESS		= 0.85;
+		private const bool DEFAULT_FIRST_PAGE_FULL					= false;
+
+		protected EOCTranscriptReportStyles	m_eStyle					= DEFAULT_REPORT_STYLE;
+		protected string					m_strFontName				= DEFAULT_FONT_NAME;
+		protected int						m_iFontSize					= DEFAULT_FONT_SIZE;
+		protected string					m_strCondensedFontName		= DEFAULT_CONDENSED_FONT_NAME;
+		protected int						m_iCondensedFontSize		= DEFAULT_CONDENSED_FONT_SIZE;
+		protected bool						m_bWordWrapEnabled			= DEFAULT_WORD_WRAP_ENABLED;
+		protected bool						m_bHighlightTranscriptText	= DEFAULT_HIGHLIGHT_TRANSCRIPT_TEXT;
 		/// <summary>
 		/// Read and written as a double; nothing here checks its range.
 		/// </summary>
-		protected double					m_dMinHighlightLightness	= 0.85;
-		protected bool						m_bFirstPageFull			= false;
+		protected double					m_dMinHighlightLightness	= DEFAULT_MIN_HIGHLIGHT_LIGHTNESS;
+		protected bool						m_bFirstPageFull			= DEFAULT_FIRST_PAGE_FULL;
 		// --------------->  MAKE ALL DATA CHANGES BELOW THIS LINE  <-------------------
 
 		//*********************************************************
@@ -98,22 +114,42 @@
 		EOCReportTypes GetReportType()								{return EOCReportTypes.Transcript;}
 
 		//********************************************************
+		/// <summary>
+		/// Puts the normal and condensed fonts back to their defaults and leaves every other
+		/// option as it is.
+		/// </summary>
+		public void RestoreDefaultFonts()
+		{
+			FontName					= DEFAULT_FONT_NAME;
+			FontSize					= DEFAULT_FONT_SIZE;
+			CondensedFontName			= DEFAULT_CONDENSED_FONT_NAME;
+			CondensedFontSize			= DEFAULT_CONDENSED_FONT_SIZE;
+		}
+
+		//********************************************************
+		/// <summary>
+		/// Puts all of this class's own options, fonts included, back to their defaults. Unlike
+		/// Clear it leaves the base report settings alone.
+		/// </summary>
+		public void RestoreTranscriptDefaults()
+		{
+			Style						= DEFAULT_REPORT_STYLE;
+			RestoreDefaultFonts();
+			WordWrapEnabled				= DEFAULT_WORD_WRAP_ENABLED;
+			HighlightTranscriptText		= DEFAULT_HIGHLIGHT_TRANSCRIPT_TEXT;
+			// MinHighlightLightness and FirstPageFull have no setters, so their fields are
+			// assigned directly.
+			m_dMinHighlightLightness	= DEFAULT_MIN_HIGHLIGHT_LIGHTNESS;
+			m_bFirstPageFull			= DEFAULT_FIRST_PAGE_FULL;
+		}
+
+		//********************************************************
 		public override
 		void Clear()
 		{
 			// clear any new C# data below this line
 
-			Style						= EOCTranscriptReportStyles.Standard;
-			FontName					= "Arial";
-			FontSize					= 12;
-			CondensedFontName			= "Arial";
-			CondensedFontSize			= 10;
-			WordWrapEnabled				= false;
-			HighlightTranscriptText		= false;
-			// MinHighlightLightness and FirstPageFull have no setters, so Clear assigns their
-			// fields directly.
-			m_dMinHighlightLightness	= 0.85;
-			m_bFirstPageFull			= false;
+			RestoreTranscriptDefaults();
 
 			// The base is cleared after this class's own fields are reset.
 			base.Clear();
@@ -150,6 +186,21 @@
 			set{m_iCondensedFontSize = value;}
 		}
 
+		/// <summary>
+		/// True when RestoreDefaultFonts would change nothing. Font names are compared exactly,
+		/// including case.
+		/// </summary>
+		public bool HasDefaultFonts
+		{
+			get
+			{
+				return m_strFontName == DEFAULT_FONT_NAME
+					&& m_iFontSize == DEFAULT_FONT_SIZE
+					&& m_strCondensedFontName == DEFAULT_CONDENSED_FONT_NAME
+					&& m_iCondensedFontSize == DEFAULT_CONDENSED_FONT_SIZE;
+			}
+		}
+
 		public bool WordWrapEnabled
 		{
 			get{return m_bWordWrapEnabled;}
@@ -163,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// Read-only; within this class only Load and Clear change it.
+		/// Read-only; within this class only Load, Clear and RestoreTranscriptDefaults change it.
 		/// </summary>
 		public double MinHighlightLightness
 		{
@@ -171,12 +222,29 @@
 		}
 
 		/// <summary>
-		/// Read-only like MinHighlightLightness; it defaults to false and is set only by Load or
-		/// Clear.
+		/// Read-only like MinHighlightLightness; it defaults to false and is set only by Load,
+		/// Clear or RestoreTranscriptDefaults.
 		/// </summary>
 		public bool FirstPageFull
 		{
 			get{return m_bFirstPageFull;}
+		}
+
+		/// <summary>
+		/// True when RestoreTranscriptDefaults would change nothing. The base report settings are
+		/// not looked at.
+		/// </summary>
+		public bool HasTranscriptDefaults
+		{
+			get
+			{
+				return m_eStyle == DEFAULT_REPORT_STYLE
+					&& HasDefaultFonts
+					&& m_bWordWrapEnabled == DEFAULT_WORD_WRAP_ENABLED
+					&& m_bHighlightTranscriptText == DEFAULT_HIGHLIGHT_TRANSCRIPT_TEXT
+					&& m_dMinHighlightLightness == DEFAULT_MIN_HIGHLIGHT_LIGHTNESS
+					&& m_bFirstPageFull == DEFAULT_FIRST_PAGE_FULL;
+			}
 		}
 	}
 }
